The progress bar in the ranking search window does not show how far the whole search has got. Each platform's query sets the bar to its own share when it finishes instead of adding it to the total, so the bar jumps back when the second platform finishes. With many keywords the per-keyword step rounds down to nothing, so the bar does not move at all. A platform with no keywords crashes the worker with a division by zero. The bar should rise steadily through the whole search, give each platform that actually runs an equal part, and cope with empty keyword lists.

Today each of the three query methods works out its share of the bar as `100 / searchSites.Split(...).Length` and then computes `float step = total / keyWords.Length`. Both operands are ints, so the quotient is truncated before it becomes a float. After each keyword the method adds `(int)step` to `progressBar.Value` if it is at least 1. When the keyword loop ends it sets `progressBar.Value = total` directly.

That last assignment is the main fault. The value is the method's share, not the point the bar should reach after this method. With three platform entries, total is 33. QueryTaobao with 4 keywords steps 8, 16, 24, 32 and is then forced to 33. QueryTmall starts from 33, adds 8 per keyword up to 65, and is then forced back to 33. QueryAlibaba does the same. The bar keeps falling back to a third and only reaches 100 when Doing fills it at the end. A user watching the window sees progress undone twice.

The truncation is a second problem. With total 33 and 50 keywords, step is 0, so the `(int)step >= 1` branch never fires. The `step += total / keyWords.Length` line also adds 0 every time. The bar stays still through the whole method. The same division also throws DivideByZeroException when GetAllKeyWords returns an empty array. That exception is on the worker thread, so one platform without keywords ends the whole search.

The share itself is also wrong. It is based on the number of comma items in searchSites, not on the number of methods that run. QueryTaobao runs when either of two entries is present, including the one QueryTmall checks. If searchSites holds only that one entry, Split gives one item, total is 100 for both methods, and QueryTaobao alone fills the bar. QueryTmall then runs with nothing left to show.

My fix is to give every method a fixed slice of the bar, from start to end. Doing works these out before the first method runs by counting which methods will run. Two new fields hold the state: platformCount and platformsDone. Both are written only on the worker thread, so they need no locking. To make the count and the actual runs agree, I move the three Contains checks into small private methods. The methods use them as their guards and Doing uses them to count. The conditions stay exactly as they are, including QueryTaobao running when only the second entry is present.

Slice borders come from a helper that returns `100 * finished / platformCount`. Multiplying before dividing means the slices join without gaps and the last one ends at exactly 100. With three methods the borders are 0, 33, 66 and 100. If platformCount is 0 the helper returns 100. In that case no method runs, so the value is never used for a slice, but it avoids a division by zero. Each method reads start and end from platformsDone at its top. At its end it increments platformsDone and reports end, so the next method starts where this one stopped.

Inside a slice the unit is a page: `units = keyWords.Length * ConfigIni.SearchPage`. After each page the bar moves to `start + (end - start) * done / units`, where done is `i * SearchPage + page + 1`. After each keyword it moves to the keyword's full count, `(i + 1) * SearchPage`. That keyword-level report matters because a page without matches breaks out of the page loop early. The skipped pages of that keyword must still count, or the bar would lag for the rest of the method.

The page report comes before Thread.Sleep in all three methods, so the bar reflects the finished page while the worker waits out the delay. In QueryAlibaba the delay still comes before the webBroClass swap. The handoff order in all three methods is otherwise untouched, because the wait loops depend on it.

When units is 0, the slice is reported as finished. That covers an empty keyword array, where the keyword loop never runs, and a SearchPage of 0. The division by keyWords.Length disappears, so an empty keyword list no longer throws. It simply fills the slice. I also cap done at units, so a stray larger count cannot push the bar past end.

Setting the value and refreshing the percentage text happen together in one helper, inside a single Invoke. The helper keeps the value between progressBar.Minimum and progressBar.Maximum. A ProgressBar throws when Value goes outside that range, and the old code had no such guard. The label text is built exactly as before, from the same lookups and the same Value / Maximum * 100 formula. Only the two separate Invoke calls become one. Doing still sets Maximum to 100 before any method runs and still fills the bar, sets the final text and closes the window afterwards.

Now the examples with the new code. With three platform entries, 4 Taobao keywords and SearchPage 5, units is 20 and the slice is 0 to 33. After the first page the bar is 33 * 1 / 20 = 1. After the first keyword it is 165 / 20 = 8, and after the last keyword it is 33. QueryTmall then moves from 33 to 66, never below 33, and QueryAlibaba from 66 to 100. With 50 keywords the bar reaches 33 * 40 / 250 = 5 after eight keywords, where the old code had not moved at all. With only the Tmall entry in searchSites, two methods run, so QueryTaobao fills 0 to 50 and QueryTmall 50 to 100, instead of both claiming 100.

Some comments become false and need mending. The comment on searchSites says its item count sets each method's share; that is no longer true. The comments explaining the truncated step, the whole-unit steps and the forced overwrite all go, along with the code they describe. The Doing summary gains a note that the running methods are counted there. The QueryTaobao summary still holds, because its guard keeps the same two entries. I leave the licence-dependent limits on keywords, pages and shops exactly as they are.

A test should pin down the slice borders for one, two and three running methods, and check that the last border is 100. It should confirm that the bar never decreases across a run of all three methods, that an empty keyword array fills its slice without an exception, and that a keyword stopping early on an empty page still advances the bar to that keyword's end.

@@ -36,9 +36,20 @@
         private DataTable shopTable;
         /// <summary>
         /// Comma-separated list from Shops.GetAllPlatform; Contains checks decide which query
-        /// methods run, and its item count sets each method's share of the 0–100 progress bar.
+        /// methods run, and the number of methods that run sets each one's slice of the 0–100
+        /// progress bar.
         /// </summary>
         private string searchSites;
+        /// <summary>
+        /// How many query methods run in this search; counted in Doing before the first one starts,
+        /// with the same checks the methods use as their guards.
+        /// </summary>
+        private int platformCount;
+        /// <summary>
+        /// How many query methods have finished; each method takes its slice of the bar from this
+        /// count and raises it by one when it is done.
+        /// </summary>
+        private int platformsDone;
         /// <summary>
         /// Handoff object: the DocumentCompleted handler writes InneHtml and WebUrl, the worker
         /// polls InneHtml. The worker swaps in a new instance after each page, and the wait loops
@@ -75,6 +86,60 @@
         }
 
         /// <summary>
+        /// The checks that decide which query methods run. Doing uses the same checks to count the
+        /// methods before any of them starts, so the count and the runs always agree.
+        /// </summary>
+        private bool SearchesTaobao()
+        {
+            return searchSites.Contains(StringTable.Lookup.ctxNYoxrls(836)) || searchSites.Contains(StringTable.Lookup.ctxNYoxrls(844));
+        }
+
+        private bool SearchesTmall()
+        {
+            return searchSites.Contains(StringTable.Lookup.ctxNYoxrls(844));
+        }
+
+        private bool SearchesAlibaba()
+        {
+            return searchSites.Contains(StringTable.Lookup.ctxNYoxrls(1040));
+        }
+
+        /// <summary>
+        /// Position on the 0–100 bar where the given number of finished methods ends. Multiplying
+        /// before dividing keeps the slices joined, so the last one ends at exactly 100.
+        /// </summary>
+        private int SliceStart(int finished)
+        {
+            if (platformCount <= 0)
+            {
+                return 100;
+            }
+            return 100 * finished / platformCount;
+        }
+
+        /// <summary>
+        /// Moves the bar to the part of the slice from start to end that done out of units stands
+        /// for. With no units the slice counts as finished.
+        /// </summary>
+        private void ReportSlice(int start, int end, int done, int units)
+        {
+            ReportProgress(units <= 0 ? end : start + (end - start) * Math.Min(done, units) / units);
+        }
+
+        /// <summary>
+        /// Sets the bar, kept between Minimum and Maximum, and refreshes the percentage text in one
+        /// Invoke, since the worker calls it.
+        /// </summary>
+        private void ReportProgress(int value)
+        {
+            Invoke((MethodInvoker)(() =>
+            {
+                progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(value, progressBar.Maximum));
+                labelProgress.Text = StringTable.Lookup.ctxNYoxrls(5696) + ((double)progressBar.Value / (double)progressBar.Maximum * 100d).ToString(StringTable.Lookup.ctxNYoxrls(5708)) + StringTable.Lookup.ctxNYoxrls(5720);
+            }));
+        }
+
+        /// <summary>
         /// Runs when searchSites contains either of two entries, so it also runs when only the
         /// entry checked by QueryTmall is present. At LicenseState 100 or below it passes 5 as an
         /// extra argument to GetAllKeyWords, the same threshold at which Doing limits pages and
@@ -82,13 +147,14 @@
         /// </summary>
         private void QueryTaobao()
         {
-            if (!(searchSites.Contains(StringTable.Lookup.ctxNYoxrls(836)) || searchSites.Contains(StringTable.Lookup.ctxNYoxrls(844))))
+            if (!SearchesTaobao())
             {
                 return;
             }
-            // Integer division: with three comma items total is 100 / 3 = 33, and with an empty
-            // searchSites Split yields one item, so total is 100.
-            int total = 100 / searchSites.Split(new char[] { ',' }).Length;
+            // This method fills the slice of the bar between start and end; with three methods
+            // running, the first fills 0 to 33, the second 33 to 66 and the last 66 to 100.
+            int start = SliceStart(platformsDone);
+            int end = SliceStart(platformsDone + 1);
             string[] keyWords = null;
             if (AppStatic.LicenseState <= 100)
             {
@@ -98,10 +164,9 @@
             {
                 keyWords = Shops.GetAllKeyWords(StringTable.Lookup.ctxNYoxrls(5384));
             }
-            // Both operands are int, so the quotient is truncated before becoming float: total 33
-            // with 4 keywords gives 8, with 50 keywords gives 0. An empty keyword array throws
-            // DivideByZeroException here.
-            float step = total / keyWords.Length;
+            // Every page of every keyword is one unit of this method's slice. An empty keyword
+            // array gives no units, and the slice is then filled at once after the loop.
+            int units = keyWords.Length * ConfigIni.SearchPage;
             for (int i = 0; i < keyWords.Length; i++)
             {
                 // Each page is offset by 44 results in the URL, matching the 44 used to turn a
@@ -157,23 +222,19 @@
                     // Fresh handoff object before the delay, so the next page's wait loop cannot
                     // see this page's HTML.
                     webBroClass = new WebBroClass();
+                    // The finished page counts before the delay, so the bar does not lag behind
+                    // while the worker waits.
+                    ReportSlice(start, end, i * ConfigIni.SearchPage + page + 1, units);
                     Thread.Sleep(ConfigIni.TBPageDelayed);
                 }
-                // Progress moves only in whole units. With step 8 per keyword the bar rises 8
-                // after each keyword. step is then reset to 0 and the next share is added below.
-                if ((int)step >= 1)
-                {
-                    Invoke((MethodInvoker)(() => progressBar.Value += (int)step));
-                    Invoke((MethodInvoker)(() => labelProgress.Text = StringTable.Lookup.ctxNYoxrls(5696) + ((double)progressBar.Value / (double)progressBar.Maximum * 100d).ToString(StringTable.Lookup.ctxNYoxrls(5708)) + StringTable.Lookup.ctxNYoxrls(5720)));
-                    step = 0f;
-                }
-                step += total / keyWords.Length;
+                // A keyword that stopped early on a page without matches still counts all of its
+                // pages, so the bar reaches the keyword's end either way.
+                ReportSlice(start, end, (i + 1) * ConfigIni.SearchPage, units);
             }
             webBroClass = new WebBroClass();
-            // Forces the bar to exactly this method's share, overwriting whatever the per-keyword
-            // steps reached.
-            Invoke((MethodInvoker)(() => progressBar.Value = total));
-            Invoke((MethodInvoker)(() => labelProgress.Text = StringTable.Lookup.ctxNYoxrls(5696) + ((double)progressBar.Value / (double)progressBar.Maximum * 100d).ToString(StringTable.Lookup.ctxNYoxrls(5708)) + StringTable.Lookup.ctxNYoxrls(5720)));
+            // The slice always ends exactly at end, and the next method starts from there.
+            platformsDone++;
+            ReportProgress(end);
         }
 
         /// <summary>
@@ -184,11 +245,12 @@
         /// </summary>
         private void QueryTmall()
         {
-            if (!searchSites.Contains(StringTable.Lookup.ctxNYoxrls(844)))
+            if (!SearchesTmall())
             {
                 return;
             }
-            int total = 100 / searchSites.Split(new char[] { ',' }).Length;
+            int start = SliceStart(platformsDone);
+            int end = SliceStart(platformsDone + 1);
             string[] keyWords = null;
             if (AppStatic.LicenseState <= 100)
             {
@@ -198,7 +260,7 @@
             {
                 keyWords = Shops.GetAllKeyWords(StringTable.Lookup.ctxNYoxrls(5726));
             }
-            float step = total / keyWords.Length;
+            int units = keyWords.Length * ConfigIni.SearchPage;
             for (int i = 0; i < keyWords.Length; i++)
             {
                 for (int page = 0; page < ConfigIni.SearchPage; page++)
@@ -241,18 +303,13 @@
                         }
                     }
                     webBroClass = new WebBroClass();
+                    ReportSlice(start, end, i * ConfigIni.SearchPage + page + 1, units);
                     Thread.Sleep(ConfigIni.TMPageDelayed);
                 }
-                if ((int)step >= 1)
-                {
-                    Invoke((MethodInvoker)(() => progressBar.Value += (int)step));
-                    Invoke((MethodInvoker)(() => labelProgress.Text = StringTable.Lookup.ctxNYoxrls(5696) + ((double)progressBar.Value / (double)progressBar.Maximum * 100d).ToString(StringTable.Lookup.ctxNYoxrls(5708)) + StringTable.Lookup.ctxNYoxrls(5720)));
-                    step = 0f;
-                }
-                step += total / keyWords.Length;
-            }
-            Invoke((MethodInvoker)(() => progressBar.Value = total));
-            Invoke((MethodInvoker)(() => labelProgress.Text = StringTable.Lookup.ctxNYoxrls(5696) + ((double)progressBar.Value / (double)progressBar.Maximum * 100d).ToString(StringTable.Lookup.ctxNYoxrls(5708)) + StringTable.Lookup.ctxNYoxrls(5720)));
+                ReportSlice(start, end, (i + 1) * ConfigIni.SearchPage, units);
+            }
+            platformsDone++;
+            ReportProgress(end);
         }
 
         /// <summary>
@@ -262,11 +319,12 @@
         /// </summary>
         private void QueryAlibaba()
         {
-            if (!searchSites.Contains(StringTable.Lookup.ctxNYoxrls(1040)))
+            if (!SearchesAlibaba())
             {
                 return;
             }
-            int total = 100 / searchSites.Split(new char[] { ',' }).Length;
+            int start = SliceStart(platformsDone);
+            int end = SliceStart(platformsDone + 1);
             string[] keyWords = null;
             if (AppStatic.LicenseState <= 100)
             {
@@ -276,7 +334,7 @@
             {
                 keyWords = Shops.GetAllKeyWords(StringTable.Lookup.ctxNYoxrls(6182));
             }
-            float step = total / keyWords.Length;
+            int units = keyWords.Length * ConfigIni.SearchPage;
             for (int i = 0; i < keyWords.Length; i++)
             {
                 for (int page = 0; page < ConfigIni.SearchPage; page++)
@@ -328,19 +386,14 @@
                     }
                     // Here the delay comes before the swap, the reverse of the other two methods;
                     // either way the next page starts with a fresh handoff object.
+                    ReportSlice(start, end, i * ConfigIni.SearchPage + page + 1, units);
                     Thread.Sleep(ConfigIni.AlibabaPageDelayed);
                     webBroClass = new WebBroClass();
                 }
-                if ((int)step >= 1)
-                {
-                    Invoke((MethodInvoker)(() => progressBar.Value += (int)step));
-                    Invoke((MethodInvoker)(() => labelProgress.Text = StringTable.Lookup.ctxNYoxrls(5696) + ((double)progressBar.Value / (double)progressBar.Maximum * 100d).ToString(StringTable.Lookup.ctxNYoxrls(5708)) + StringTable.Lookup.ctxNYoxrls(5720)));
-                    step = 0f;
-                }
-                step += total / keyWords.Length;
-            }
-            Invoke((MethodInvoker)(() => progressBar.Value = total));
-            Invoke((MethodInvoker)(() => labelProgress.Text = StringTable.Lookup.ctxNYoxrls(5696) + ((double)progressBar.Value / (double)progressBar.Maximum * 100d).ToString(StringTable.Lookup.ctxNYoxrls(5708)) + StringTable.Lookup.ctxNYoxrls(5720)));
+                ReportSlice(start, end, (i + 1) * ConfigIni.SearchPage, units);
+            }
+            platformsDone++;
+            ReportProgress(end);
         }
 
         /// <summary>
@@ -470,7 +523,8 @@
         /// <summary>
         /// Worker entry point. At LicenseState 100 or below it lowers SearchPage to 5 and calls
         /// Save so the lower value is kept in the configuration, then loads only the top 5 shops.
-        /// Maximum is set before the query methods run because their progress text divides by it.
+        /// Maximum is set before the query methods run because their progress text divides by it,
+        /// and the methods that will run are counted so that each fills an equal slice of the bar.
         /// The methods run in fixed order, then the bar is filled, the status text is set and the
         /// form is closed through Invoke.
         /// </summary>
@@ -491,6 +545,9 @@
                 shopTable = Shops.GetDataTable();
             }
             Invoke((MethodInvoker)(() => progressBar.Maximum = 100));
+            // Counted once, before the first method, with the same checks the methods use.
+            platformsDone = 0;
+            platformCount = (SearchesTaobao() ? 1 : 0) + (SearchesTmall() ? 1 : 0) + (SearchesAlibaba() ? 1 : 0);
             QueryTaobao();
             QueryTmall();
             QueryAlibaba();
